Turning a stroke record into rows for saving should leave that record alone. Today, stroke scales, protocols and symptoms that were removed from a working copy are put back into its collections, and their identifiers are overwritten with a deletion mark. The source record shares those objects, so it is altered too. If the save does not go through and the user starts again from the source, an item they decided to keep is still sent as deleted. Saving must send exactly the same rows as now, in the same order, with no change to either record.

ToRecords has two jobs tangled together. It builds the caret-delimited rows, and on the way it works out which children were removed from the working copy. The second job is done by altering data: a removed stroke scale gets "@" put in front of its Ien, a removed protocol or symptom gets "@" put behind it, and all of them are inserted back into the record's own collections. The summary on the method says as much, so this is known behaviour, but it is a poor property for something whose result is a list of strings.

The altered objects are not private to the copy. The _original fields hold the source record's collections, and the copy shares its child items with that source. When ToRecords writes to an Ien found through _originalProtocolStandingOrders, it writes to the very object the source record still holds. The user's pending deletion therefore leaks into the record they would return to if they abandoned it.

Take a source with protocols whose Ien values are "5", "6" and "7" and whose Index values are 0, 1 and 2, and a copy from which the middle one has been removed. The present loop finds no protocol with Index 1, changes "6" to "6@", and inserts the object after the one with Index 0. The P row starts with P^6@ and no PT rows follow it. That output is right. What remains afterwards is not: the copy lists three protocols again, and the source's middle protocol is now called "6@".

Suppose the save then fails and a fresh copy is made from that source, this time with nothing removed. The Index check finds all three protocols, so it marks nothing, but the loop decides deletion by asking whether the Ien ends with "@". It does, so the row is P^6@ again and the comments are skipped. A protocol the user kept is sent as deleted.

Stroke scales go wrong in a second way. A scale with Ien "12" becomes "@12", which splits into an empty piece and "12", so the row is correct the first time. If the same scale is removed again from a later copy of the altered source, it becomes "@@12". The split then has an empty string at position 1, and the N row carries the deletion mark with no Ien beside it. Nothing on the receiving side could tell which scale was meant.

Calling ToRecords twice on the same copy does give the same rows today, because the reinserted objects match themselves on the second pass. That makes the fault easy to miss, since a plain retry looks healthy. The harm appears in the source, in later copies, and in anything bound to the observable collections, which sees removed items return while the save is being prepared.

The cause is that the deleted state has nowhere to live except the Ien. I want it beside the item instead. A small private wrapper, OutgoingChild, holds an item and a Deleted flag, and exposes the text to send through Marker, which is "@" for a removed child and empty otherwise. ToRecords then walks a temporary list of wrappers and never writes to a child or a collection.

I considered keeping the present loops and undoing their effects at the end, by stripping the marks and taking the items out again. That needs a finally block to be safe, still raises collection notifications in both directions, and still leaves a moment when the source is wrong. Copying each child before marking it is no better: it would mean copying nested answers and comments merely to carry one flag. Neither deals with the cause.

Protocols and symptoms follow the same rule, so one generic method, MergeRemovedByIndex, serves both. Its details have to match the present loops. The search for an existing Index runs against the growing list, not the starting collection, so two originals that share an Index still yield only one row. An Index of 0 goes to the front, and any other goes just after its predecessor. I keep First for that lookup, so a missing predecessor still raises InvalidOperationException and the item is not quietly placed somewhere arbitrary.

Stroke scales have a different rule: they are matched by Ien and appended at the end. I give them their own method, CollectStrokeScales, since one merge routine with switches for both policies would be harder to read. Here the comparison is against the record's own collection. In the present code an appended scale already has a changed Ien and so cannot match a later original, which means looking only at the untouched collection gives the same answer.

Missing Ien values also need to come out the same. Today a removed protocol with a null Ien becomes "@", and a null Ien joined with Marker gives "@" as well. A removed scale with a null Ien is sent with an empty Ien piece and "@" in its marker piece, and string.Join writes null as an empty piece, so that row holds too. For a kept child, Marker is empty and the Ien is written as it stands.

With the new code the first example still gives P^5, P^6@ and P^7 in that order, with no PT rows for the middle one. Afterwards the copy holds two protocols and the source's middle protocol is still "6". A fresh copy with nothing removed then writes P^6 followed by its PT rows. Removing scale "12" from two successive copies gives 12 and "@" in the same pieces both times.

One consequence for callers is that removed items no longer reappear in the record once the rows are built. StrokeRepository takes the returned rows and sends their count, which does not depend on that. It is still worth checking that nothing elsewhere puts an "@" into an Ien itself or looks for one after a save, because the mark will now be read only from the comparison with the source. I think that is unlikely, as the view model removes items from the collections directly.

Tests should pin both halves. One set removes a first, middle and last child of each kind and compares the complete row list, including the absence of PT and ST rows for removed items. Another checks that the collections and every Ien are unchanged afterwards in the copy and in the source, that a second call returns equal rows, and that a new copy of the source with nothing removed contains no mark at all. Two neighbouring removals are also worth a case, because the second depends on the first having been placed already.

@@ -6,6 +6,7 @@
  * protocol or symptom row before them. Clone makes a working copy that shares the child items and
  * remembers the source collections. ToRecords compares the copy against those remembered
  * collections so that children removed from the copy are still written, carrying an "@" marker.
+ * The marker exists only in the rows, so writing changes neither the record nor its children.
  * The setters keep the three fibrinolytic status flags linked to one another.
  */
 using System;
@@ -68,7 +69,8 @@
 		/// <summary>
 		/// The three _original fields are set only by Clone and hold the source record's
 		/// collections. ToRecords compares against them to find children that were removed from the
-		/// copy.
+		/// copy. The collections and the children in them still belong to the source record, so they
+		/// must only be read here.
 		/// </summary>
 		private ObservableCollection<StrokeScaleRecord> _originalStrokeScaleRecords;
 		private ObservableCollection<ProtocolRecord> _originalProtocolStandingOrders;
@@ -337,6 +339,37 @@
 		}
 
 		/// <summary>
+		/// Pairs a child item that is about to be written with whether it was removed from the
+		/// working copy. The state is kept here because the item is shared with the source record
+		/// and must not be marked itself.
+		/// </summary>
+		private class OutgoingChild<T>
+		{
+			public OutgoingChild(T item, bool deleted) {
+				Item = item;
+				Deleted = deleted;
+			}
+
+			public T Item {
+				get;
+				private set;
+			}
+
+			public bool Deleted {
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// The text that tells the receiver to delete the child, or an empty string for a
+			/// child that is kept.
+			/// </summary>
+			public string Marker {
+				get { return Deleted ? "@" : string.Empty; }
+			}
+		}
+
+		/// <summary>
 		/// With only a key given, the joined row is just that key, for example "AT", which is how
 		/// empty sections are written.
 		/// </summary>
@@ -358,8 +391,9 @@
 		}
 
 		/// <summary>
-		/// Besides building rows, this method changes its input. It rewrites the Ien of removed
-		/// original children and inserts those children back into the record's collections.
+		/// Builds the rows without changing its input. Children removed since Clone are merged into
+		/// temporary lists, so the record, its collections and the source record stay as they are
+		/// and the method can safely be called again.
 		/// </summary>
 		internal static IList<string> ToRecords(StrokeRecord record) {
 			var records = new List<string>();
@@ -400,35 +434,14 @@
 			}
 
 			{
-				var sterm = record.StrokeScaleRecords;
-
-				// Stroke scale items are matched by Ien. An original item missing from the copy is
-				// marked by prefixing "@" and appended so that it is still written.
-				if (record._originalStrokeScaleRecords != null) {
-					foreach (var ss in record._originalStrokeScaleRecords) {
-						if (!sterm.Any(nss => { return nss.Ien == ss.Ien; })) {
-							ss.Ien = "@" + ss.Ien;
-							record.StrokeScaleRecords.Add(ss);
-						}
-					}
-				}
-				// An Ien such as "@12" splits into "" and "12". The row then gets "12" as its IEN
-				// piece and "@" in its fourth piece, which marks it as deleted.
-				foreach (var requis in record.StrokeScaleRecords) {
-
-					string[] iens = new string[2];
-					if (!string.IsNullOrEmpty(requis.Ien) && requis.Ien.Contains('@')) {
-						var iparts = requis.Ien.Split('@');
-						iens[0] = iparts[1];
-						iens[1] = "@";
-					} else {
-						iens[0] = requis.Ien;
-						iens[1] = string.Empty;
-					}
+				// The marker of a stroke scale travels in a piece of its own after the event time,
+				// and the IEN piece holds the plain Ien whether or not the scale was removed.
+				foreach (var nw in CollectStrokeScales(record)) {
+					var requis = nw.Item;
 
 					// FormatStrokeScore is applied only to the motor, limb ataxia and dysarthria
 					// scores. The other scores are written as they are.
-					AddRecRow(records, "N", iens[0], requis.NihStrokeScale, DateToFMDate(requis.EventDateTime), iens[1],
+					AddRecRow(records, "N", requis.Ien, requis.NihStrokeScale, DateToFMDate(requis.EventDateTime), nw.Marker,
 						requis["LOC"].Answer.Score, requis["LOCquestions"].Answer.Score, requis["LOCcommands"].Answer.Score,
 						requis["StrokeScale2BestGaze"].Answer.Score, requis["Visual"].Answer.Score, requis["StrokeScaleFacialPalsy"].Answer.Score,
 						FormatStrokeScore(requis["MotorArmLeft"].Answer.Score), FormatStrokeScore(requis["MotorArmRight"].Answer.Score), 
@@ -467,37 +480,17 @@
 					}
 				}
 
-				var oldRecs = record.ProtocolStandingOrders;
-
-				// Protocols are matched by Index. A removed original gets "@" appended to its Ien
-				// and is reinserted either at the front or just after the item whose Index is one
-				// lower.
-				if (record._originalProtocolStandingOrders != null) {
-					foreach (var op in record._originalProtocolStandingOrders) {
-						if (!oldRecs.Any(np => { return np.Index == op.Index; })) {
-							op.Ien += "@";
-							if (op.Index == 0) {
-								record.ProtocolStandingOrders.Insert(0, op);
-								continue;
-							} else {
-								// For example, with originals 0, 1 and 2 and a current list of 0
-								// and 2, original 1 goes right after item 0. First throws
-								// InvalidOperationException if that predecessor is also absent.
-								var tp = record.ProtocolStandingOrders.First(prevProt => { return prevProt.Index == op.Index - 1; });
-								record.ProtocolStandingOrders.Insert(record.ProtocolStandingOrders.IndexOf(tp) + 1, op);
-							}
-						}
-					}
-				}
-				// Deleted is true when the Ien ends with the "@" added above, and such protocols
-				// still get their P row.
-				foreach (var nw in from prot in record.ProtocolStandingOrders select new { deleted = !string.IsNullOrEmpty(prot.Ien) && prot.Ien.EndsWith("@"), prot }) {
-					var prot = nw.prot;
-					AddRecRow(records, "P", prot.Ien, prot.ProtocolStandingOrders, DateToFMDate(prot.EventDateTime));
+				var protocols = MergeRemovedByIndex(
+					record.ProtocolStandingOrders, record._originalProtocolStandingOrders, p => p.Index);
+
+				// Removed protocols still get their P row, with the marker directly after the Ien.
+				foreach (var nw in protocols) {
+					var prot = nw.Item;
+					AddRecRow(records, "P", prot.Ien + nw.Marker, prot.ProtocolStandingOrders, DateToFMDate(prot.EventDateTime));
 
 					var scommIen = prot.StandingOrderComment.Ien;
 					//dont add comments for deleted items
-					if (!nw.deleted) {
+					if (!nw.Deleted) {
 						// Only protocols that are not deleted get PT comment rows, and a bare PT
 						// row is written when there are no comment lines.
 						rows = prot.StandingOrderComment.GetRows();
@@ -511,36 +504,23 @@
 						}
 					}
 				}
-				var symOriginals = record.Symptoms;
-
-				// Symptoms use the same Index-based deletion and reinsertion as protocols, with
-				// the "@" appended to Ien.
-				if (record._originalSymptoms != null) {
-					foreach (var ss in record._originalSymptoms) {
-						if (!symOriginals.Any(nss => { return nss.Index == ss.Index; })) {
-							ss.Ien += "@";
-							if (ss.Index == 0) {
-								record.Symptoms.Insert(0, ss);
-								continue;
-							} else {
-								var tss = record.Symptoms.First(prevSym => { return prevSym.Index == ss.Index - 1; });
-								record.Symptoms.Insert(record.Symptoms.IndexOf(tss) + 1, ss);
-							}
-						}
-					}
-				}
+
+				// Symptoms use the same Index-based merge as protocols, and their marker also
+				// follows the Ien.
+				var symptoms = MergeRemovedByIndex(
+					record.Symptoms, record._originalSymptoms, sym => sym.Index);
+
 				// The SS row carries Ien, description ID, SNOMED code, preferred term, the
 				// witnessed flag as 1 or 0, witness, witness time, baseline state and baseline
 				// time.
-				foreach (var nw in from i in record.Symptoms
-										 select new { deleted = !string.IsNullOrEmpty(i.Ien) && i.Ien.EndsWith("@"), symptom = i }) {
-					var symptom = nw.symptom;
-					AddRecRow(records, "SS", symptom.Ien, symptom.Symptom.DescriptionID,
+				foreach (var nw in symptoms) {
+					var symptom = nw.Item;
+					AddRecRow(records, "SS", symptom.Ien + nw.Marker, symptom.Symptom.DescriptionID,
 						symptom.Symptom.SNOMEDCode, symptom.Symptom.PreferredTerm, symptom.Witnessed ? "1" : "0",
 						symptom.WitnessedBy, DateToFMDate(symptom.WitnessedDateTime), symptom.BaselineState, DateToFMDate(symptom.BaselineStateDateTime));
 
 					//dont add comments for deleted items
-					if (!nw.deleted) {
+					if (!nw.Deleted) {
 
 						// Comment rows carry the comment field's own Ien. They are skipped for
 						// deleted symptoms.
@@ -558,6 +538,56 @@
 				}
 				return records;
 			}
+		}
+
+		/// <summary>
+		/// Wraps the children still present in the working copy, in their current order.
+		/// </summary>
+		private static List<OutgoingChild<T>> WrapCurrent<T>(IEnumerable<T> current) {
+			return current.Select(item => new OutgoingChild<T>(item, false)).ToList();
+		}
+
+		/// <summary>
+		/// Stroke scales are matched by Ien. Originals missing from the copy follow the current
+		/// ones, marked as deleted.
+		/// </summary>
+		private static List<OutgoingChild<StrokeScaleRecord>> CollectStrokeScales(StrokeRecord record) {
+			var outgoing = WrapCurrent(record.StrokeScaleRecords);
+			if (record._originalStrokeScaleRecords != null) {
+				foreach (var original in record._originalStrokeScaleRecords) {
+					if (!record.StrokeScaleRecords.Any(ss => ss.Ien == original.Ien)) {
+						outgoing.Add(new OutgoingChild<StrokeScaleRecord>(original, true));
+					}
+				}
+			}
+			return outgoing;
+		}
+
+		/// <summary>
+		/// Protocols and symptoms are matched by Index. An original missing from the copy is marked
+		/// as deleted and placed either at the front or just after the item whose Index is one
+		/// lower. The current and original collections are only read.
+		/// </summary>
+		private static List<OutgoingChild<T>> MergeRemovedByIndex<T>(
+			IEnumerable<T> current, IEnumerable<T> originals, Func<T, int> getIndex) {
+
+			var outgoing = WrapCurrent(current);
+			if (originals == null) { return outgoing; }
+			foreach (var original in originals) {
+				int index = getIndex(original);
+				// The search covers originals merged earlier as well as the current children.
+				if (outgoing.Any(child => getIndex(child.Item) == index)) { continue; }
+				int position = 0;
+				if (index != 0) {
+					// For example, with originals 0, 1 and 2 and a current list of 0 and 2,
+					// original 1 goes right after item 0. First throws InvalidOperationException
+					// if that predecessor is also absent.
+					var previous = outgoing.First(child => getIndex(child.Item) == index - 1);
+					position = outgoing.IndexOf(previous) + 1;
+				}
+				outgoing.Insert(position, new OutgoingChild<T>(original, true));
+			}
+			return outgoing;
 		}
 
 		/// <summary>
